When copying a text list, the name box opens with the source list's own name, so pressing OK straight away silently copies nothing. It should open with a free name instead, the source name followed by a number from 2 up, so that a copy takes one confirmation.

CopyList sets newName to name before it shows the input box, so the box opens with an answer that can never produce a copy. Straight after the dialog, the method compares newName with name and returns silently when they match. With "Animals" selected, the box shows "Animals", the user presses OK, and nothing happens: no copy and no message. Every copy therefore needs the name edited by hand first, and the user has to guess which names are still free.

I want the starting text to be a name that works. The folder object is already at hand in afolder, and ContainsName tells me whether a name is taken, so I can count upwards from 2 until I reach a free one. "Animals" then opens the box with "Animals 2". If the folder already holds "Animals 2", it opens with "Animals 3". I prefer this to showing a message when the name is unchanged, because that would explain the dead end without removing it. I also prefer ContainsName to IsNameValid as the loop condition. A name that is invalid for some reason other than a clash could stay invalid at every number, and the loop would never end, whereas a folder holds only so many names.

The suggestion is only a starting value. Whatever comes back from the box still passes the same-name check and then IsNameValid, so typed names are treated as they are today. The silent exit remains for someone who types the source name back in, and its comment should say so. A plain space and number avoids punctuation that the folder's rules might refuse, though it still has to be checked that those rules accept it. Copying a list already called "Animals 2" suggests "Animals 2 2", which is clumsy but free, and I would rather not guess whether a trailing number belongs to the user's own title.

A test should pin down the first suggestion in a folder without a clash, the step to 3 when 2 is taken, and the reuse of a gap when 3 exists but 2 does not. It should also confirm that accepting the suggestion adds a list under that name, and that typing the source name still changes nothing.

@@ -248,6 +248,19 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Suggests a name for a copy of a list that no list in the folder uses yet. For example,
+		/// "Animals" gives "Animals 2", or "Animals 3" if "Animals 2" is already taken.
+		/// </summary>
+		private static string SuggestCopyName(AFolder<TextList> folder, string name)
+		{
+			// The source list itself counts as the first, so numbering starts at 2.
+			int number = 2;
+			while (folder.ContainsName(string.Format("{0} {1}", name, number)))
+				number++;
+			return string.Format("{0} {1}", name, number);
+		}
+
 		/// <summary>
 		/// Moves one list between folders and then selects it in its new place. For example, moving
 		/// "Animals" from "Basics" to "Review" selects "Review\Animals". If the target folder
@@ -484,12 +497,13 @@
 				AFolder<TextList> afolder = App.FKCore.TextListRootDir[folder];
 
 				// prompt to rename
-				string newName = name;
+				// The dialog starts from a free name, so confirming it unchanged makes a copy.
+				string newName = SuggestCopyName(afolder, name);
 				if (InputBox.ShowDialog(App.Localization.GetTranslation(TextLists.CopyTextListPrompt),
 				                        App.Localization.GetTranslation(TextLists.CopyTextListTitle),
 				                        ref newName) != System.Windows.Forms.DialogResult.OK)
 					return;
-				// exit silently if user entered the same name
+				// exit silently if user replaced the suggestion with the source list's name
 				if (newName == name)
 					return;
 				if (!afolder.IsNameValid(newName))
